When a pasted photo already exists in the target album, the "photo exists" dialog offers replace, skip and rename, but there is no way to stop the paste. Closing or cancelling the dialog falls through with whatever error state the previous photo left. For the first photo that means it is not copied yet still gets an album entry pointing at the file already there, and a move would then delete the source file. Cancelling should stop the whole paste. Photos already pasted stay, and the rest are neither copied nor removed from the source album. Callers should be able to tell that the paste was stopped.

Today `CopyToAlbum` shows `PhotoExistsDialog` on a name clash and switches on the result. `Yes` replaces, `No` skips and `Retry` renames. Everything else hits `default`, which leaves `error` as it was. The comment above `default` already admits that the outcome then depends on the previous photo. A cancelled or closed modal dialog returns `DialogResult.Cancel`, so the plain act of closing the window lands in that branch.

The consequences are worse than a stale flag. Take a clipboard of a.jpg, b.jpg and c.jpg where a.jpg already exists in the target album, and the user closes the dialog. `error` starts at false, so the `!error` branch runs for a.jpg even though nothing was copied. It rewrites the clone's path to `dir + "a.jpg"` and inserts it into the album, pointing at the other file that was already there. The index 0 never reaches `DontDel`. On a move, `MoveToAlbum` then deletes the source a.jpg and its thumbnail, and the user has lost that photo. b.jpg and c.jpg carry on as if nothing happened.

What I want is a real fourth answer: cancel stops the paste where it is. I handle `DialogResult.Cancel` as its own case. It sets `error` so the current photo is treated as not pasted, and it records that the paste was cancelled. After the existing error bookkeeping, if the paste was cancelled, I add every remaining clipboard index to `DontDel` and break out of the `foreach`. At that point `cur` has already been incremented for the current photo. The current photo is `cur - 1`, which the error branch adds, and the remaining ones are `cur` up to `count - 1`.

I prefer breaking out over continuing with every later photo marked as error. Continuing would still probe each file and could pop the dialog again for later clashes, which is exactly what the user asked to stop. I also considered mapping Cancel onto the `No` path, but that only skips one photo and keeps going. It does not give the user a way out.

The cancel state lives in a static field that is reset at the start of `CopyToAlbum`, beside the existing reset of `PermUseThisAction`, so it describes only the latest paste. I expose it through a read-only `PasteCancelled` property next to `ClipboardAction`. The panes call `CopyToAlbum` and `MoveToAlbum` as plain statements, so they keep compiling, and they can read the flag afterwards if they want to tell the user. The sticky "use this" choice is not a problem here. If the user ticks it and cancels, the loop ends at once, so `res` is never reused.

The rest of `CopyToAlbum` stays as is. Photos pasted before the cancel remain inserted, the album is still saved, and the final `ProgressUpdate ("", 0, 100)` still clears the bar. `MoveToAlbum` needs no change. It already honours `DontDel`, so only the photos that really arrived are deleted from the source. It still clears the clipboard and raises `ClipboardChanged (0)` as before, and the unmoved photos simply stay in their source album. I also add a sentence to the comment above `default`, because it now covers every other result except Cancel.

A second example: a.jpg pastes cleanly, b.jpg clashes and the user cancels. a.jpg is inserted at `pos`. b.jpg gets index 1 in `DontDel` through the error branch, and the cancel handling adds 2 for c.jpg. On a move only a.jpg is deleted from the source. Under the present lines, b.jpg would inherit `error == false` from a.jpg and be inserted as a duplicate entry, then deleted from the source. c.jpg would be copied normally.

A test should paste three photos into an album that already holds the first name, with the dialog answering Cancel. It should check that the album gains no new entry, that `PasteCancelled` is true, and that after a move all three source files still exist. A second case should let the first photo through and cancel on the second, so that exactly one photo moves. A paste with no clash should leave `PasteCancelled` false.

@@ -80,9 +80,10 @@
 			PhotoExistsDialog pExDlg = null;
 			DialogResult res = DialogResult.None;
 
-			// Resets the sticky choice of the exists dialog so that it lasts for a single paste
-			// only.
+			// Resets the sticky choice of the exists dialog and the cancel state so that both
+			// last for a single paste only.
 			PermUseThisAction = false;
+			_PasteCancelled = false;
 
 			//For progress
 			int count = clon.Count;
@@ -220,8 +221,15 @@
 								error = true;
 							}
 							break;
+						case DialogResult.Cancel: // Stop pasting
+							// Closing or cancelling the dialog ends the whole paste: this photo
+							// and every later one are left out.
+							error = true;
+							_PasteCancelled = true;
+							break;
+
 						// Any other dialog result keeps the error flag from the previous photo, so
-						// the outcome depends on that earlier photo.
+						// the outcome depends on that earlier photo. Cancel is handled above.
 						default:
 							break;
 					}
@@ -245,6 +253,16 @@
 				{
 					//Photo copy gave error, do NOT delete this.
 					DontDel.Add (cur - 1);
+				}
+
+				if (_PasteCancelled)
+				{
+					// Paste was stopped: none of the remaining photos are copied, so none of
+					// them may be deleted from the source album either.
+					for (int r = cur; r < count; r++)
+						DontDel.Add (r);
+
+					break;
 				}
 			}
 
@@ -351,6 +369,14 @@
 			get {return _Action;}
 		}
 
+		/// <summary>
+		/// True when the last paste was stopped from the photo exists dialog.
+		/// </summary>
+		public static bool PasteCancelled
+		{
+			get {return _PasteCancelled;}
+		}
+
 		//Handling
 		private static void pExDlg_CheckedUseThis (bool isChecked)
 		{
@@ -362,6 +388,7 @@
 		private static ArrayList DontDel = new ArrayList ();
 		
 		private static bool PermUseThisAction = false;
+		private static bool _PasteCancelled = false;
 		private static string LsCopy, LsMove, LsSameAlbum;
 		private static bool LoadedStrings = false;
 		private static string THUMBS_STUB = "Thumbnails" + Path.DirectorySeparatorChar + "th_";
